Failures in the editor's background checks are handled badly. If the overlap check for other jobs throws, the editor's load stops before the local scan runs. When a setter triggers that check, the failure goes unobserved and stale warnings stay on screen. A local scan that fails keeps the previous folder's scan result, so later exclusion counts show numbers for the wrong folder. Both checks should fail quietly and show nothing stale.

RefreshWarningsAsync builds a job from the fields and awaits jobs.FindOverlapsAsync without any protection. It is called unawaited from the LocalPath, SelectedConnection and RemotePath setters, and awaited at the end of LoadAsync. If the overlap lookup throws, two things go wrong. From a setter, the faulted task is never observed and the Warnings list keeps the hints computed for the previous fields. From LoadAsync, the exception escapes before the local scan starts and fails the load command. The window runs that command with a bare Execute().Subscribe(), so a hint-only check can probably take the whole editor down. For example, with a local path and connection set and a lookup that throws an IOException, the load today ends in a faulted command and the exclusion count stays pending. After the change the warnings are cleared, HasWarnings is raised as false, and LoadAsync goes on to scan.

I catch every exception except cancellation around the lookup and fall back to an empty overlap list. The existing dispatcher block then clears Warnings and raises HasWarnings, so no second UI path is needed. I considered putting the failure's message into Warnings or into ErrorText. Warnings are documented as pure hints about coexisting jobs, though, and ErrorText is cleared only when saving starts. A transient lookup failure would then sit in the save error area, so dropping stale hints is the smaller, honest outcome. The early return for a blank path or missing connection stays as it is.

Besides cancellation, ScanLocalAsync only catches IOException and UnauthorizedAccessException, and in that case it resets the text but leaves the preview field alone. Say the user picks folder A and the scan succeeds, then picks folder B and that scan throws UnauthorizedAccessException. The text shows the pending string, but preview still holds A's files. The next keystroke in ExcludeText queues a count 250 ms later, and UpdateCount happily evaluates against A. The method's own blank-path branch already clears preview for exactly this reason, so the failure path should match it. Any other failure type, probably one thrown by the tree factory or by ExclusionPreview itself, is unobserved today when a setter starts the scan, because the setter does not await.

So every non-cancellation failure now clears preview and sets the pending text through the UI dispatcher, the same way the success path marshals UpdateCount. One edge case: a scan that fails after a newer one has started should not wipe the newer result. The catch therefore acts only while previewCancellation is still this scan's own source. Cancellation stays silently ignored, and I rewrite the catch comment to describe the new rule.

A test should pin down three things. A failed scan after a successful one leaves ExclusionCountText pending even after ExcludeText changes. A throwing overlap lookup empties Warnings and still lets LoadAsync complete and scan. A superseded scan's failure leaves the newer preview untouched.

@@ -825,7 +825,18 @@
         // The job is built from the fields even when they have problems; overlap checks need only
         // paths and the connection.
         SyncJob job = BuildJob(out _);
-        IReadOnlyList<string> overlaps = await jobs.FindOverlapsAsync(job);
+        IReadOnlyList<string> overlaps;
+        try
+        {
+            overlaps = await jobs.FindOverlapsAsync(job);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The overlap check only gives hints. When it fails, the warnings of the previous
+            // fields no longer apply and are dropped, and neither the unawaited setter call nor
+            // LoadAsync sees the failure.
+            overlaps = [];
+        }
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -866,11 +877,16 @@
         catch (OperationCanceledException)
         {
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // Read and access errors only reset the text, and cancellation is ignored because a
-            // newer scan has taken over.
-            ExclusionCountText = Strings.ExclusionCountPending;
+        catch (Exception)
+        {
+            // Any failure drops the preview as well as the text, so a later count cannot show the
+            // numbers of an earlier folder. Cancellation is ignored above because a newer scan has
+            // taken over, and a failed scan that a newer one has replaced leaves both alone.
+            if (ReferenceEquals(previewCancellation, cancellation))
+            {
+                preview = null;
+                await Dispatcher.UIThread.InvokeAsync(() => ExclusionCountText = Strings.ExclusionCountPending);
+            }
         }
     }
 
